The ECG detrender has its window width, window move, number of gradient sections and poor-signal threshold fixed at 300 samples, 100 samples, 6 and 200. These only suit one sampling rate and one headset's signal-quality scale. The class comment itself speaks of a 500 ms window moved in steps of 200 samples. Callers should be able to choose these four values when they create a detrender, and nonsensical values should be rejected up front rather than failing deep inside the fit. Creating a detrender without arguments must behave exactly as it does today.

Today the class declares `windowSize`, `windowMoveSize`, `M` and `POORSIGNAL_THRESHOLD` as private constants. The sample buffer `y` is sized from `ECGdetrend.windowSize` in a field initializer. `removeECGTrend` shifts each good sample into `y` and appends the running `counter` to `x`. When `counter` reaches `windowSize`, it fits a line with `ECGlinearFit(y, M)`. It then either subtracts the line from the whole window (first window) or from the last `windowSize-windowMoveSize .. windowSize-1` positions (later windows). Finally it sets `counter` back to `windowSize-windowMoveSize`. The threshold decides which samples count as good: `poorSignal >= POORSIGNAL_THRESHOLD`.

All four numbers are baked in. The window length in samples only means a fixed duration at one sampling rate. The class comment describes a 500 ms window moved by 200 samples with a 300 ms overlap, while the code uses 300 and 100. So anyone feeding data from a different rate, or wanting the proportions the comment describes, has to edit the class. The same goes for the section count that shapes the gradient histogram, and for the signal-quality cut-off. None of this can be done per instance.

I want the four values to become per-instance settings chosen at construction time. A parameterless constructor keeps 300, 100, 6 and 200. The existing test does `new ECGdetrend()` and then calls `removeECGTrend((short)s, 200)`. That has to keep working and produce identical output, and it does if the defaults equal the old constants and the algorithm reads the same numbers.

The alternative would be settable properties. Changing the window size mid-stream is a real hazard, though. `y` is a fixed-size array, `counter` and `x` are tied to the current window geometry, and `pm_mean` averages fits over windows of one size. Swapping sizes halfway would need a full reset and would invite index errors. Constructor parameters stored in `readonly` fields avoid that entirely. I still expose the chosen values through read-only properties so a caller can check what a detrender was built with. I also publish the defaults as public constants so callers can build a variant that changes only one value without repeating the magic numbers.

The constants become `readonly` instance fields: `windowSize`, `windowMoveSize`, `sectionCount` and `poorSignalThreshold`. Keeping the names `windowSize` and `windowMoveSize` means every use inside `removeECGTrend` reads the instance values without being touched. I rename `M` to `sectionCount` and `POORSIGNAL_THRESHOLD` to `poorSignalThreshold`, since upper-case names suggest constants and these are no longer constants. That means two uses change: the `ECGlinearFit(y, M)` call and the threshold comparison. `ECGlinearFit` already takes its own parameter called `M`, so its body needs nothing. The field initializer for `y` cannot refer to an instance field, so `y` is allocated in the constructor as `new double[windowSize]`.

Validation matters because bad values fail in obscure places today. Take a window move larger than the window, say 300 and 400. After the first window, `counter` becomes `-100` and the subtraction loop starts at `i = -100`. That indexes `y[-100]` and throws an index exception far from the cause. So the move must lie between 1 and the window size. A move of 0 would reset `counter` to `windowSize`. The next sample would push it past `windowSize`, the equality check would never fire again, and no further output would come. That is why 1 is the lower bound.

For the window itself, `ECGlinearFit` immediately writes `diffData[0] = y[1] - y[0]` into an array of length `y.Length - 1`. So anything below 2 samples throws inside the fit, and I require at least 2. A tiny window can still give a degenerate fit when only one point lands in the winning section. The fit divides by `x1.Length*sum(square(x2))-Math.Pow(sum(x2),2)`, which is zero for a single point. That limitation already exists at the default size as well, so it is not something construction-time checks can rule out, and I leave it alone.

A section count below 1 makes `(maxYaxis - minYaxis)/M` a division by zero or a negative width. The `Math.Max(..., 1)` clamp hides that from the array sizing, but the histogram then no longer corresponds to the requested number of sections at all. So I reject it. Any byte is a sensible threshold, so that one needs no check. All failures use `ArgumentOutOfRangeException` with the parameter name, which comes from `System`, already imported.

One edge case worth thinking through is a move equal to the window size. Then `counter` returns to 0 after every window and `x` again holds a full `windowSize` entries. The first-window test `j == 0 && x.Count == windowSize` can then be true again, but only if a coefficient of `pm_mean` happens to be exactly zero. Even then, both branches subtract the current `pm` over the same positions, because `windowSize-windowMoveSize` is 0. The output values are the same, and only the running `pm_mean` differs. So allowing the move to equal the window is safe and gives non-overlapping windows.

With the default constructor and a steady run of samples with `poorSignal` 200, the behaviour is unchanged. The value 200 is not below a threshold of 200, so each sample counts as good. After 300 samples the call returns a list of 300 detrended values. Calls 301 to 399 clear the list and return it empty, and the 400th call returns 100 values for window positions 200..299, fitted against `x` values 201..300. Every later run of 100 samples behaves the same.

With `new ECGdetrend(500, 200, 6, 200)` the first non-empty result comes on the 500th good sample and holds 500 values. After that `counter` is reset to 300, and 200 more samples bring it back to 500. The loop from `i = 300` to 499 then yields 200 values, subtracting against the 200 `x` entries 301..500. These match the one-based positions `ECGlinearFit` uses for the fit. With `new ECGdetrend(300, 100, 6, 100)`, a sample with `poorSignal` 150 is now processed. Under the fixed threshold of 200 it would have cleared the buffers instead.

The class comment describes the window in milliseconds and samples that never matched the code. I leave that text as it stands and append a sentence stating the actual defaults and that all four can be set through the constructor, so the comment is no longer the only description of the geometry. Each constructor and property also gets a short `//` comment in the file's style. Braces go on their own lines and the code uses `if(` without a space, as the rest of the class does.

A test should pin down four things. A default-constructed detrender must give the same outputs as before for the same input, since the existing test relies on that. A custom geometry such as 500/200 must produce output lists of 500 and then 200 elements at the right calls. Each invalid argument must throw `ArgumentOutOfRangeException` with the right parameter name: window size 1, move 0, move greater than the window, and section count 0. Finally, a lowered threshold must let samples through that the default would reject.

@@ -15,18 +15,27 @@
 	*          	number of points. A line is then fitted and subtracted from the data
 	*          	segment. Window is then moved by 200 sample next segment of the signal
 	*          	is selected for processing. Adjacent windows have a 300ms overlap.
+	*          	The window width, the window move, the number of sections M and the
+	*          	poor signal threshold default to 300 samples, 100 samples, 6 and 200,
+	*          	and all four can be chosen through the constructor.
 	 */
 
 	
 	public class ECGdetrend
 	{
-		private const int windowSize = 300;
-		private const int windowMoveSize = 100;
-		private const int M = 6;
-		private const byte POORSIGNAL_THRESHOLD = 200;
+		//defaults used by the parameterless constructor
+		public const int DefaultWindowSize = 300;
+		public const int DefaultWindowMoveSize = 100;
+		public const int DefaultSectionCount = 6;
+		public const byte DefaultPoorSignalThreshold = 200;
+		
+		private readonly int windowSize;
+		private readonly int windowMoveSize;
+		private readonly int sectionCount;
+		private readonly byte poorSignalThreshold;
 		
 		private List<double> x = new List<double>();
-		private double[] y = new double[ECGdetrend.windowSize];
+		private double[] y;
 		private List<double> filteredECG = new List<double>();
 		private double[] pm = new double[2];//polynomial coefficient
 		private double[] pm_mean = new double[2];
@@ -34,10 +43,65 @@
 		private bool is1stWindow;
 		private int counter;
 		
+		//detrender with the default window of 300 samples, a move of 100 samples,
+		//6 gradient sections and a poor signal threshold of 200
+		public ECGdetrend()
+			: this(DefaultWindowSize, DefaultWindowMoveSize, DefaultSectionCount, DefaultPoorSignalThreshold)
+		{
+		}
+		
+		//detrender with a custom window width, window move, number of gradient
+		//sections and poor signal threshold, e.g. to match another sampling rate
+		public ECGdetrend(int windowSize, int windowMoveSize, int sectionCount, byte poorSignalThreshold)
+		{
+			if(windowSize < 2)
+			{
+				throw new ArgumentOutOfRangeException("windowSize", "The window must hold at least 2 samples.");
+			}
+			if(windowMoveSize < 1 || windowMoveSize > windowSize)
+			{
+				throw new ArgumentOutOfRangeException("windowMoveSize", "The window move must be between 1 and the window size.");
+			}
+			if(sectionCount < 1)
+			{
+				throw new ArgumentOutOfRangeException("sectionCount", "At least 1 gradient section is needed.");
+			}
+			
+			this.windowSize = windowSize;
+			this.windowMoveSize = windowMoveSize;
+			this.sectionCount = sectionCount;
+			this.poorSignalThreshold = poorSignalThreshold;
+			y = new double[windowSize];
+		}
+		
+		//number of samples in each fitting window
+		public int WindowSize
+		{
+			get { return windowSize; }
+		}
+		
+		//number of samples the window moves between fits
+		public int WindowMoveSize
+		{
+			get { return windowMoveSize; }
+		}
+		
+		//number of gradient sections M used to select the fitted points
+		public int SectionCount
+		{
+			get { return sectionCount; }
+		}
+		
+		//samples with a poorSignal value at or above this are processed
+		public byte PoorSignalThreshold
+		{
+			get { return poorSignalThreshold; }
+		}
+		
 		//% % remove ECG trend signal
 		public List<double> removeECGTrend(short ecgValue, byte poorSignal) 
 		{
-			if(poorSignal >= POORSIGNAL_THRESHOLD)//if good signal quality
+			if(poorSignal >= poorSignalThreshold)//if good signal quality
 			{
 				for(int i=0; i < windowSize-1; i++)
 				{
@@ -49,7 +113,7 @@
 				x.Add(counter);
 				if(counter == windowSize)//update after each window
 				{
-					pm = ECGlinearFit(y, M);
+					pm = ECGlinearFit(y, sectionCount);
 					
 					// pm_mean is 0 until the first window, but a fitted coefficient can be 0 as well:
 					// only the first window holds a whole window of new samples in x
